When an axis goes quiet for more than 30 seconds, the triplet dimensioner restarts itself and gives no reason. Subscribers see it stop and start again and cannot tell which of the three sensors to check.

Before such a restart, the existing error event should deliver one message naming every silent axis and how long it has been silent. It should also say whether the axis ever delivered a usable reading since the start, because a sensor that never came up needs a different check from one that dropped out.

If a subscriber stops the device in response, the restart must not happen. A failing subscriber must not prevent the restart.

The watchdog loop already knows what an operator wants to know, and throws it away. It compares each of `lastXTime`, `lastYTime` and `lastZTime` with `readingTimeoutInterval` in a chain of three conditions whose bodies are empty. Whichever one is true, control falls through to the same restart path. The axis that caused it is known for one comparison and then forgotten, and nothing in that chain raises an event.

The chain also stops at the first match. If X and Z are both silent, only the X condition is evaluated, so putting a message into each empty body would name X and keep quiet about Z. Someone would check one cable, wait for another restart and only then learn about the second. I want all three axes examined in every pass, against one moment in time, and all the silent ones named together.

For the channel I use `ErrorReceived`. It already carries a string, and the malformed-reading handler already uses it to name an axis in the form `'X' axis`, so existing subscribers get the new text without any wiring. A dedicated event with an axis argument would be more structured, but it would reach nobody until every consumer subscribed to it. I also send one message per restart, not one per axis, because there is one restart to explain.

Naming the axis is not quite enough. `Start` seeds the three timestamps with the current time so that each axis gets 30 seconds for its first reading. As a result, an axis that never spoke looks exactly like one that spoke once at start and then died. Those point to different faults: a sensor that was never found or powered, against one that dropped out. I keep the seed in a `startedAt` field, and an axis whose timestamp still equals it has had no usable reading in this run.

That gives the seed a meaning it did not have before, so the order inside `Start` matters. At present the manager task is launched first and the timestamps are set afterwards, each from its own `DateTime.UtcNow`. A very early reading could have its time overwritten by the seed, and the axis would then be described as never heard. I set the seed first, once for all three axes, and launch the manager after it. The grace period is still the same 30 seconds.

The threshold itself must not move. `DescribeSilence` returns null when the silence is null or no greater than `readingTimeoutInterval`, which is the exact opposite of the present `>` test. A silence of exactly 30 seconds still does not trigger anything. A cleared timestamp still makes the subtraction null, so a stopped device produces neither a restart nor a message. With no silent axis the loop waits one second and polls again, as it does today.

Take a run where X and Z deliver steadily and Y last delivered at 12:00:00, with a poll at 12:00:30.4. Under the present lines the X condition is false and the Y condition is true with 30.4 seconds. Its empty body runs and the device restarts without a word. Under the new lines the same poll gives null for X and Z, and subscribers receive "Restarting dimensioner: last usable reading from 'Y' axis 30 seconds ago" before the restart begins. The seconds are truncated to a whole number, since a fraction would say nothing useful with a one-second poll.

Now take a start at 09:00:00 where X never delivers, Y is healthy and Z last delivered at 09:00:02, polled at 09:00:30.5. X has been silent for 30.5 seconds and Z for 28.5, so only X is over the limit. Today that is another unexplained restart. With the change the message is "Restarting dimensioner: no usable reading from 'X' axis since start 30 seconds ago". Z is left out because it is still inside its allowance, and I would not want a warning about it to blur the real cause.

I say "usable" on purpose. The timestamps hold accepted readings, while malformed text goes to its own handler, which only raises an error. An axis that sends nothing but garbage is therefore silent as far as the watchdog is concerned, and a message claiming that no data arrived at all would be wrong. Its earlier malformed-reading errors will sit next to this one and complete the picture.

Raising an event just before the restart lets outside code run at a delicate point. A subscriber may well react by calling `Stop` or disposing the device, and carrying on would bring it back to life against their wish. So after reporting, the loop looks at its own token again and leaves if it has been cancelled. The same check covers a handler that stops and immediately starts the device itself: the old loop ends and does not restart the new run a second time.

The other risk is a handler that throws. The restart does not depend on error subscribers today, and an exception escaping into the loop would end the watchdog before it recovered anything. I catch it around that one call only. Reporting after the restart would avoid the catch, but the explanation would then arrive 5 seconds late, behind the stop it is meant to explain. The constructor keeps its parameters, so the Jrt adapter, which passes three arguments to it, is unaffected. The Dewalt adapter's override of `DimensionerErrorReceived` is not involved either, because this message does not come from a port error.

Tests should pin down the text for a never-heard axis and for a dropped one, that two silent axes share a single message, and that an axis at exactly the limit is not named. They should also cover a handler that calls `Stop`, after which no new start follows, and a handler that throws, after which the restart still happens. The interval is fixed in the class, so such tests probably have to wait it out or adjust the timestamps by reflection. I leave that as it is, since making the timings adjustable is a separate wish.

@@ -4,7 +4,8 @@
  * tasks, both tied to a fresh cancellation source. Each axis callback subtracts the calibration
  * offset, stores the result in that axis's Timely holder and records its time. A Dimensions value
  * is emitted once all three holders yield values. The watchdog calls Stop, then Start 5 seconds
- * later, when any axis has been silent for more than 30 seconds.
+ * later, when any axis has been silent for more than 30 seconds. Just before that it names the
+ * silent axes through ErrorReceived.
  */
 using Evrelin.Scale.Contracts;
 using Evrelin.Scale.Core.Extensions;
@@ -50,6 +51,12 @@
         private DateTime? lastZTime;
 
         /// <summary>
+        /// Start time of the current run, which also seeds the three times above. An axis whose
+        /// time still equals it has delivered no usable reading in this run.
+        /// </summary>
+        private DateTime? startedAt;
+
+        /// <summary>
         /// Replaced on every Start. Background tasks copy the instance they begin with, so a later
         /// replacement does not change which token they watch.
         /// </summary>
@@ -85,13 +92,15 @@
 
             var freshCancellationTokenSource = cancellationTokenSource = new CancellationTokenSource();
 
+            // Watchdog timestamps begin at start time, so each axis has 30 seconds to deliver its
+            // first reading. They are set before the manager runs, so that they cannot overwrite
+            // the time of a reading from this run.
+            startedAt = DateTime.UtcNow;
+            lastXTime = startedAt;
+            lastYTime = startedAt;
+            lastZTime = startedAt;
+
             Task.Run(HandleAutoDetectedPortsAsync);
-
-            // Watchdog timestamps begin at start time, so each axis has 30 seconds to deliver its
-            // first reading.
-            lastXTime = DateTime.UtcNow;
-            lastYTime = DateTime.UtcNow;
-            lastZTime = DateTime.UtcNow;
 
             Task.Run(() => RestartOnErrorAsync(freshCancellationTokenSource.Token), freshCancellationTokenSource.Token);
         }
@@ -227,6 +236,20 @@
             // A null axis is reported as the enum's default value, and the raw reading text is
             // left out of the message.
             ErrorReceived?.Invoke(this, $"Received malformed reading from '{axis ?? default}' axis");
+        }
+
+        private void ReportSilentAxes(IEnumerable<string?> silences)
+        {
+            var description = string.Join(", ", silences);
+
+            try
+            {
+                ErrorReceived?.Invoke(this, $"Restarting dimensioner: {description}");
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not keep the watchdog from restarting.
+            }
         }
 
         private void AcceptAxisReading(DimensionerAxis axis, Distance reading)
@@ -272,6 +295,25 @@
         }
 
         /// <summary>
+        /// Returns null while the axis is within readingTimeoutInterval or has no time to compare.
+        /// </summary>
+        private string? DescribeSilence(DimensionerAxis axis, DateTime? lastTime, DateTime now)
+        {
+            var silence = now - lastTime;
+
+            if (silence is null || silence <= readingTimeoutInterval)
+            {
+                return null;
+            }
+
+            var seconds = (int)silence.Value.TotalSeconds;
+
+            return lastTime == startedAt
+                ? $"no usable reading from '{axis}' axis since start {seconds} seconds ago"
+                : $"last usable reading from '{axis}' axis {seconds} seconds ago";
+        }
+
+        /// <summary>
         /// Called on Stop and after a manager session ends, so stored values from one run are not
         /// combined with readings from the next.
         /// </summary>
@@ -290,24 +332,29 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The empty branches serve only to reach the restart path when any axis timestamp
-                // is older than 30 seconds. Otherwise the loop polls once per second.
-                if ((DateTime.UtcNow - lastXTime) > readingTimeoutInterval)
+                // All three axes are checked against the same moment, so that every silent one is
+                // named. While none is silent the loop polls once per second.
+                var now = DateTime.UtcNow;
+
+                var silences = new[]
                 {
-
-                }
-                else if ((DateTime.UtcNow - lastYTime) > readingTimeoutInterval)
-                {
-
-                }
-                else if ((DateTime.UtcNow - lastZTime) > readingTimeoutInterval)
-                {
-
-                }
-                else
+                    DescribeSilence(DimensionerAxis.X, lastXTime, now),
+                    DescribeSilence(DimensionerAxis.Y, lastYTime, now),
+                    DescribeSilence(DimensionerAxis.Z, lastZTime, now),
+                }.Where(silence => silence is not null).ToList();
+
+                if (silences.Count == 0)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1));
                     continue;
+                }
+
+                ReportSilentAxes(silences);
+
+                // A subscriber may have stopped the device in response, which rules out a restart.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
                 }
 
                 // Stop cancels this loop's token. Start launches a new watchdog, so this loop ends
